A disposed lock manager can still pass on its client's LocalLocksChanged and IsRegisteredChanged events, including any raised while the client is being disposed. Disposing the manager should end both relays before the client shuts down, so subscribers are not called by a manager that is going away.

Dispose tries to stop the relay with `_client.LocalLocksChanged -= OnLocalLocksChanged`, but that method was never put on the client's event. The constructor goes through `OwsWeakEventHandler.Create`, whose add delegate subscribes the wrapper `wh`. Removing a delegate that is not in the invocation list does nothing and raises no error, so the cleanup looks right and has no effect. For `IsRegisteredChanged` Dispose attempts nothing at all.

The object to remove is the wrapper, and the constructor only sees it inside the add delegate. I therefore record the matching removal there, in one `Action` field that collects both, and run it in Dispose ahead of `_client.Dispose()`. Checking `_isDisposed` in the two relay methods would be shorter, but it would leave the wrappers attached. It would also depend on when the flag is set relative to the client's own disposal, which is exactly the window that matters. `Create` may well return something usable for detaching, but that would have to be checked, whereas the add delegate already hands me what I need. Keeping an `Action` also means I need not spell out the wrapper's delegate type.

Take a manager whose client holds just the wrapper on `LocalLocksChanged`. Today, after the `-=` in Dispose, the list still holds that wrapper, and an event raised by `_client.Dispose()` reaches the manager's subscribers. With the recorded removal the list is empty by then and nothing is relayed. `IsRegisteredChanged` goes the same way: one wrapper before and after today, none afterwards. Anyone who relied on hearing either event during disposal stops hearing it, which is the intent.

Running the removal twice is harmless, since the second pass finds nothing to remove. An event already being raised on another thread can still arrive once, and I accept that. The constructor keeps its four parameters, so the participants factory that builds the manager is unaffected. A test should subscribe to both manager events, dispose the manager, have the client raise both, and expect no calls; before disposal each should still arrive once.

@@ -33,6 +33,12 @@
         /// </summary>
         private bool _isDisposed;
 
+        /// <summary>
+        /// Takes the relay wrappers off the client's events. Filled in the constructor, run by
+        /// Dispose.
+        /// </summary>
+        private Action? _detachFromClient;
+
         public event EventHandler<EventArgs>? LocalLocksChanged;
         public event EventHandler<EventArgs>? IsRegisteredChanged;
 
@@ -49,13 +55,22 @@
             _client = new LockClient(service, loggerService, notificationManager, notificationReceiver);
             // Create receives the handler plus delegates that add and remove its wrapper on the
             // client's event, so client events reach OnLocalLocksChanged and
-            // OnIsRegisteredChanged.
+            // OnIsRegisteredChanged. The add delegates also record the removal for Dispose,
+            // since the client's event knows only the wrapper, not the handler.
             OwsWeakEventHandler<LockManager, EventArgs>.Create(OnLocalLocksChanged,
-                wh => _client.LocalLocksChanged += wh,
+                wh =>
+                {
+                    _client.LocalLocksChanged += wh;
+                    _detachFromClient += () => _client.LocalLocksChanged -= wh;
+                },
                 wh => _client.LocalLocksChanged -= wh);
 
             OwsWeakEventHandler<LockManager, EventArgs>.Create(OnIsRegisteredChanged,
-                wh => _client.IsRegisteredChanged += wh,
+                wh =>
+                {
+                    _client.IsRegisteredChanged += wh;
+                    _detachFromClient += () => _client.IsRegisteredChanged -= wh;
+                },
                 wh => _client.IsRegisteredChanged -= wh);
         }
 
@@ -172,8 +187,9 @@
             // Later calls return here, so the client is disposed only once.
             if (_isDisposed) return;
 
-            // clean up notifications
-            _client.LocalLocksChanged -= OnLocalLocksChanged;
+            // Stop relaying before the client is disposed, so events it raises while shutting
+            // down are not passed on.
+            _detachFromClient?.Invoke();
 
             _client.Dispose();
 
